The quest rule keeps two separate maps, one of the items the player brought and one of the items set to be used automatically, but nothing ties them together. Code filling the second can promise more than the player has, and using an item up means correcting both by hand. We want automatic use limited to what was brought, and spending one item to keep both counts right.

Today selectedItemMap holds what the player took into the quest, and useItems inside PersonalItemManager holds how many of each kind are to be used automatically. Both are bare public dictionaries, and the comments on both say nothing fills them yet. The relation between them, that you cannot use what you did not bring, exists only in the reader's head. Whoever wires up the item selection first would have to write that check, and whoever applies an item during play would have to remember to lower two counts in step.

Take a player who brought three of kind 7. At present, writing 5 into useItems for kind 7 leaves 5 there, two more than exist. With the new lines, SetUseItem(7, 5) takes the smaller of 5 and 3, stores 3 and returns 3, so the caller learns what was really granted. A following ConsumeUseItem(7) returns true and leaves 2 in both maps; after two more calls the kind is gone from useItems, selectedItemMap holds 0 for it, and the next call returns false.

The limit belongs on IngameRule because that is where both maps can be reached; PersonalItemManager knows nothing of selectedItemMap. I could hand the manager a reference to that map, but it would need a constructor argument for something the rule can do in one line. So the manager only gets a plain setter that stores a positive count and drops the kind otherwise, and the rule clamps before calling it. I also considered making useItems private so that the limit could not be bypassed, but other code may read it, so it stays public and its comment now points to the method to go through.

Some cases need care. A kind the player never brought has no entry, so TryGetValue gives 0 and nothing is set. A zero or negative request clears the kind, which doubles as the way to switch automatic use off. ConsumeUseItem first runs the current setting through the clamp again: if the brought count has dropped since, or someone wrote to useItems directly, the setting is corrected before anything is spent, and a positive result guarantees that selectedItemMap has an entry to lower. It lowers the brought count before the setting, so the second clamp works from the new stock and does not disturb the remaining uses.

Since selectedItemMap still has nothing that fills it, its comment stays true, and these methods grant nothing until the item selection fills it. That wiring is separate work, and until it exists a floor should play as it does now. A test should fill selectedItemMap directly and pin down the over-request, the unknown kind, clearing with 0, spending down to false, and a brought count lowered between setting and spending. It should check both maps after each step, not only the return values.

@@ -53,6 +53,30 @@
 		/// Items the player took into the quest: item kind to count. Nothing fills it yet.
 		/// </summary>
 		public readonly Dictionary<int, int> selectedItemMap = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Sets how many of the item kind are used automatically, at most as many as the player
+		/// took into the quest; 0 for none. Returns the count set.
+		/// </summary>
+		public int SetUseItem(int itemKind, int num)
+		{
+			int taken;
+			selectedItemMap.TryGetValue(itemKind, out taken);
+			return personalItemManager.SetUseItem(itemKind, Math.Min(num, taken));
+		}
+
+		/// <summary>
+		/// Spends one item of the kind set to be used automatically. False when none is left.
+		/// </summary>
+		public bool ConsumeUseItem(int itemKind)
+		{
+			// Set again first: the items taken may have become fewer since.
+			var num = SetUseItem(itemKind, personalItemManager.IsUseItem(itemKind));
+			if (num == 0) { return false; }
+			selectedItemMap[itemKind]--;
+			SetUseItem(itemKind, num - 1);
+			return true;
+		}
 
 		/// <summary>
 		/// The own party's leader.
@@ -185,9 +209,21 @@
 		public class PersonalItemManager
 		{
 			/// <summary>
-			/// Item kind to count set to be used automatically. Nothing fills it yet.
+			/// Item kind to count set to be used automatically. Set it through
+			/// IngameRule.SetUseItem, which keeps to the items the player took.
 			/// </summary>
 			public readonly Dictionary<int, int> useItems = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Stores the count of the item kind; a count of 0 or less clears it. Returns the
+			/// count stored.
+			/// </summary>
+			public int SetUseItem(int itemKind, int num)
+			{
+				if (num <= 0) { useItems.Remove(itemKind); return 0; }
+				useItems[itemKind] = num;
+				return num;
+			}
 
 			/// <summary>
 			/// How many of the item kind are set to be used (0 for none).
